When the menu switches to its narrow layout, for example in a split-screen window, it shows only a tiled background. There is nothing to tap, so the player cannot start, continue or configure a game until the window is widened again. The narrow layout should offer the same menu as the wide one, with the same buttons shown under the same rules, the title, and the shine on the suggested button, all sized for a 320-wide column. The corner ad would cover most of that column, so it should stay off while the narrow layout is active and come back afterwards.

The class has two draw modes. The first, `landscapeDraw`, is 1600 by 960 and gets eight `GameButton`s from `InitializeDrawMode`. The second, `snapDraw`, is 320 by 768, and its `InitializeDrawMode` call receives no buttons at all. In `Draw`, the `snapDraw` branch clears to a dark teal, stretches the `snaptile` texture across the base width, centres it vertically and stops there. So in the narrow layout the menu has no buttons to hit-test, no title and no shine. Every way forward, whether levels, continue, classic, help, options or review, is unavailable until the layout changes back. On a device where the narrow layout is a normal window shape, that is a dead screen, and it is the gap I want to close.

The key fact that keeps this small is that button handling works by index. `GetButtonState` and `ButtonSelected` both take an int and compare it with the constants `SMALL_LEVELS_BUTTON` through `REVIEW_BUTTON`. The draw code reads `DrawMode.Buttons[buttonToShine]`, so each draw mode probably keeps its own button list, indexed by the position it had in its `InitializeDrawMode` call. If I pass `snapDraw` eight buttons in exactly the landscape order, every existing visibility rule and every press handler applies to the narrow layout unchanged. Callers elsewhere in the program press buttons through `ButtonSelected(MainMenu.CLASSIC_BUTTON)` and similar calls, and those keep their meaning because no constant moves. I also update the doc comment on the constants so it names both lists as the ones that must stay in step.

For the narrow buttons I reuse the landscape art and the existing constructor form with a trailing scale, which the review button already uses with 0.8f. I add private scale constants: 0.5 for the main buttons and 0.4 for review, which is already drawn at 0.8 in landscape. I stack the buttons down the 320-wide column at x = 160, roughly halving the landscape vertical spacing. Continue goes at 310 with the small levels button at 400 below it. The large levels button takes 340, and both classic entries share 480, just as both share 850 in landscape. Help and options sit side by side at 600, at x 105 and 215. Review goes at 700. As in landscape, overlapping pairs never show together, because `GetButtonState` hides one of each pair based on `GameInProgress`.

I considered a separate, reduced set of narrow buttons with their own indices. That would force either a second set of constants or a mapping layer in `GetButtonState` and `ButtonSelected`, and it would break the one-to-one relationship that callers and the shine logic rely on. Mirroring the list costs eight constructor lines and keeps a single source of truth for behaviour. I also considered drawing the landscape layout scaled down into the column. The buttons sit as far out as x 210 and 1500, so at 320 wide everything would be unreadably small. A dedicated stacked layout is the right shape.

The title needs the same treatment. Landscape draws it with `DrawAssetCentered` at (800, 325) at full size. For the narrow column I scale it to a fixed width of 300, keeping its aspect ratio, and centre it at y 150. I draw it with the `batch.Draw(texture, Rectangle, Color)` form that the snap branch already uses for the tile, rounding the height the same way the tile code does. The tile stays as the backdrop, and the title and buttons draw over it, followed by `DrawAllButtons()`. The sparkles and the particle manager stay landscape-only, since their positions are all in 1600 by 960 space. I also change the `landscapeDraw` comment, which today claims that every button and title position in the class is in 1600 by 960 coordinates; that stops being true.

The shine is the part that needs real restructuring. It lives inline in the landscape branch. It picks continue first, then a visible classic button when `GamesPlayed == 0` and `UnlockedPack >= 5`, otherwise the large levels button. It then draws one 4 by 4 cell of the shine sheet at the button centre minus half the chosen button texture's size. In the narrow layout the buttons are drawn at half size, so an unscaled shine would be twice too big and offset. I move the whole selection and drawing into one private method that takes the button scale. The selection logic stays word for word, including the documented quirk that nothing shines in the classic case when neither classic button is visible.

Only the final draw changes. The offset is now `buttonTex` size times the scale, halved, and the cell is drawn with the SpriteBatch overload that takes rotation 0, origin zero, a uniform scale, no effects and depth 0. At scale 1 that overload produces exactly the same position, source rectangle and size as the current four-argument call. So landscape keeps its current output, and it calls the method with 1f. The early returns replace the two nested `if` blocks without changing which frames draw.

Here are two worked shine examples. On frame 6 with a 512-pixel sheet, x is 2 and y is 1, and the source cell is (256, 128, 128, 128), as before. In landscape that cell is drawn 128 by 128 at the continue button's top-left. In the narrow layout it is drawn 64 by 64. With continue centred at (160, 310) and an example continue texture of 400 by 120, the offset is half of (200, 60), so the cell lands at (60, 280). That matches the top-left of the half-size button. The mismatch on the large levels button, whose offset uses the continue texture's size, is carried over as it is. Fixing it is a separate concern.

The ad is the other side of this. `Update` calls `SetupAdvertising` whenever there is no active child, no transition, and either no ad or a pending resize. `SetupAdvertising` sizes the view at 210 by 280 times `DrawMode.Scale.X * 1.5`, pinned top-left with a 40-pixel margin. In a 320-unit-wide column that box would sit over most of the top of the menu. I make `Update` check `DrawMode == snapDraw` first and call `RemoveAdvertising()` in that case. That call is a no-op once the field is null, so the per-frame call costs nothing. Otherwise the existing condition runs as before.

I do this in `Update` rather than in `OnResize`. I am not certain that `DrawMode` has already switched when `base.OnResize()` returns, and the per-frame check is correct either way. `OnResize` still only sets `needToResetAd`. While the narrow layout is active the flag stays set, and on the return to the wide layout the field is null, so the ad is rebuilt at the new scale on the first eligible frame. I adjust the comments on `OnResize` and `SetupAdvertising` so they say the ad is only built in the wide layout.

There are some edge cases. Dialogs opened from the narrow layout call `RemoveAdvertising` just as they do now, which is harmless when no ad exists. Tutorial mode hides the same buttons in both layouts, so in the narrow column a tutorial player sees only the large levels button plus help and options. `OnEnabledChanged` is layout-independent, so congrats and review prompts appear the same way. `ButtonSelected` is unchanged, so presses coming from the narrow buttons go through the same transitions. The header comment at the top of the class also needs rewording, since it currently says the narrow mode has no buttons and that `Update` always keeps the ad.

The behaviour changes in two ways. In the narrow layout, with no game in progress and tutorial off, the screen today is tile only. Afterwards it shows the title, the large levels button at (160, 340), classic at (160, 480), help, options and review, and the levels button shines for frames 0 to 15 of each 24-frame cycle. With a game in progress, continue appears at (160, 310) and takes the shine, and the small levels button appears at (160, 400). In the wide layout nothing changes apart from the shine code moving into its own method.

A test should put the menu into the narrow layout and pin down three things. First, `DrawMode.Buttons` holds eight entries with the same visibility per index as in landscape, for both values of `GameInProgress` and for tutorial mode. Second, no ad view exists while the narrow layout is active. Third, one ad view comes back after switching to the wide layout with no dialog open. Pressing `OPTIONS_BUTTON` and `CLASSIC_BUTTON` through `ButtonSelected` in the narrow layout should open the same dialogs as in landscape.

@@ -1,11 +1,11 @@
 /*
- * Runs the main menu screen: it lays out buttons for a wide draw mode and a narrow draw mode that
- * has no buttons, and shows or hides each button based on tutorial mode and whether a game is in
+ * Runs the main menu screen: it lays out the same buttons for a wide draw mode and a narrow draw
+ * mode, and shows or hides each button based on tutorial mode and whether a game is in
  * progress. Presses become screen transitions or open one of the registered child dialogs.
  * Becoming visible starts the menu music and builds the logo sparkle sprites on first use, and
- * becoming enabled may pop the congratulations or review dialog. Update keeps a corner ad view on
- * the Android root layout and advances the shine frame that Draw uses to highlight one button;
- * paths that open dialogs remove the ad, and Update brings it back later.
+ * becoming enabled may pop the congratulations or review dialog. In the wide layout Update keeps
+ * a corner ad view on the Android root layout; in both it advances the shine frame that Draw uses
+ * to highlight one button. Paths that open dialogs remove the ad, and Update brings it back later.
  */
 using System;
 using WombatLib;
@@ -32,19 +32,29 @@
 		private GameModelUI GameModel { get { return (GameModelUI)game["gameModel"]; } }
 
         /// <summary>
-        /// Design-space size for the full layout; every button, title and sparkle position in this
-        /// class is in these 1600x960 coordinates.
+        /// Design-space size for the full layout; the landscape button, title and sparkle
+        /// positions in this class are in these 1600x960 coordinates.
         /// </summary>
         private DrawMode landscapeDraw = new DrawMode(1600, 960);
         /// <summary>
-        /// Narrow layout; it gets no buttons, and Draw paints only a tiled background when it is
-        /// active.
+        /// Narrow layout; it gets the same buttons as the full layout, stacked down a single
+        /// column in these 320x768 coordinates, and Draw paints them over a tiled background with
+        /// a shrunken title. The sparkles and the corner ad stay off in this layout.
         /// </summary>
         private DrawMode snapDraw = new DrawMode(320, 768);
 
         /// <summary>
-        /// Button indices follow the order of the GameButton list passed to InitializeDrawMode for
-        /// landscapeDraw; changing one means reordering that list too.
+        /// Narrow layout sizing: the landscape button art is drawn at these scales, and the title
+        /// is shrunk to SNAP_TITLE_WIDTH and centred on SNAP_TITLE_CENTER_Y.
+        /// </summary>
+        private const float SNAP_BUTTON_SCALE = 0.5f;
+        private const float SNAP_REVIEW_SCALE = 0.4f;
+        private const int SNAP_TITLE_WIDTH = 300;
+        private const int SNAP_TITLE_CENTER_Y = 150;
+
+        /// <summary>
+        /// Button indices follow the order of the GameButton lists passed to InitializeDrawMode for
+        /// landscapeDraw and snapDraw; changing one means reordering both lists too.
         /// </summary>
         public const int SMALL_LEVELS_BUTTON = 0;
         public const int LEVELS_BUTTON = 1;
@@ -97,7 +107,19 @@
 				new GameButton(new Vector2(210, 850), "mainmenu/reviewbutton", null, null, null, null, false, "sounds/button", 0.8f) // review
 			    );
 
-            InitializeDrawMode(snapDraw
+            // The narrow layout reuses the same art in the same order, so every index constant and
+            // GetButtonState apply to it unchanged. The buttons are stacked down the 320 wide
+            // column at reduced size; as in the landscape list, the small and large entries share
+            // a spot or sit beside continue, and GetButtonState picks which of them show.
+            InitializeDrawMode(snapDraw,
+                new GameButton(new Vector2(160, 400), "mainmenu/newgame", "mainmenu/newgamepressed", null, null, null, false, "sounds/button", SNAP_BUTTON_SCALE), // small levels
+                new GameButton(new Vector2(160, 340), "mainmenu/bignewgame", "mainmenu/bignewgamepressed", null, null, null, false, "sounds/button", SNAP_BUTTON_SCALE), // levels
+                new GameButton(new Vector2(160, 480), "mainmenu/classicgame", "mainmenu/classicgamepressed", null, null, null, false, "sounds/button", SNAP_BUTTON_SCALE), // small classic
+                new GameButton(new Vector2(160, 480), "mainmenu/classicgame", "mainmenu/classicgamepressed", null, null, null, false, "sounds/button", SNAP_BUTTON_SCALE), // classic
+                new GameButton(new Vector2(160, 310), "mainmenu/continue", "mainmenu/continuepressed", null, null, null, false, "sounds/button", SNAP_BUTTON_SCALE), // continue
+                new GameButton(new Vector2(105, 600), "mainmenu/helpbutton", "mainmenu/helpbuttonpressed", null, null, null, false, "sounds/button", SNAP_BUTTON_SCALE), // help
+                new GameButton(new Vector2(215, 600), "mainmenu/optionsbutton", "mainmenu/optionsbuttonpressed", null, null, null, false, "sounds/button", SNAP_BUTTON_SCALE), // options
+                new GameButton(new Vector2(160, 700), "mainmenu/reviewbutton", null, null, null, null, false, "sounds/button", SNAP_REVIEW_SCALE) // review
                 );
 
 
@@ -244,7 +266,8 @@
         /// <summary>
         /// Any existing ad is removed first, so repeated calls never stack views. The size scales
         /// with the draw mode: with Scale.X at 0.5, scale is 0.75, and the rounded size is 158 by
-        /// 210 pixels, pinned top-left with a 40 pixel left margin.
+        /// 210 pixels, pinned top-left with a 40 pixel left margin. Update only calls this in the
+        /// wide layout, since the box would cover most of the narrow column.
         /// </summary>
         public void SetupAdvertising()
         {
@@ -380,7 +403,7 @@
             base.OnResize();
 
             // The ad is only flagged here; Update rebuilds it at the new scale once no dialog or
-            // transition is active.
+            // transition is active, or drops it if the narrow layout is now in use.
             needToResetAd = true;
         }
 
@@ -390,9 +413,15 @@
 		{
 			base.Update(gameTime);
 
-            // The ad is recreated only while no child dialog is active and no transition runs.
-            // This is how it returns after a dialog that removed it closes.
-            if (ActiveChild == null && !game.IsTransitioning && (cornerAdView == null || needToResetAd))
+            // The corner ad would cover most of the narrow column, so it is kept off there. The
+            // reset flag stays set, and the ad is rebuilt on the return to the wide layout.
+            if (DrawMode == snapDraw)
+            {
+                RemoveAdvertising();
+            }
+            // Otherwise the ad is recreated only while no child dialog is active and no transition
+            // runs. This is how it returns after a dialog that removed it closes.
+            else if (ActiveChild == null && !game.IsTransitioning && (cornerAdView == null || needToResetAd))
             {
                 SetupAdvertising();
                 needToResetAd = false;
@@ -431,6 +460,16 @@
                 float newScale = (float)DrawMode.BaseWidth / tex.Width;
                 int newHeight = (int)(newScale * tex.Height + 0.5f);
                 batch.Draw(tex, new Rectangle(0, (DrawMode.BaseHeight - newHeight) / 2, DrawMode.BaseWidth, newHeight), Color.White);
+
+                // The title is shrunk to SNAP_TITLE_WIDTH, keeping its aspect ratio, and centred
+                // horizontally on SNAP_TITLE_CENTER_Y. The sparkles and particles are landscape
+                // only, since their positions are in the 1600x960 space.
+                Texture2D titleTex = AssetHelper.GetTexture("title");
+                int titleHeight = (int)((float)SNAP_TITLE_WIDTH / titleTex.Width * titleTex.Height + 0.5f);
+                batch.Draw(titleTex, new Rectangle((DrawMode.BaseWidth - SNAP_TITLE_WIDTH) / 2, SNAP_TITLE_CENTER_Y - titleHeight / 2, SNAP_TITLE_WIDTH, titleHeight), Color.White);
+
+                DrawAllButtons();
+                DrawButtonShine(SNAP_BUTTON_SCALE);
             }
             else
             {
@@ -446,50 +485,59 @@
                 
 
                 DrawAllButtons();
-                // Only one button shines. Continue comes first. Next, when no game has been played
-                // but pack 5 or higher is unlocked, the visible classic button gets the small
-                // shine texture. Otherwise the large levels button shines. In the classic case, if
-                // neither classic button is visible, nothing shines, because the levels branch is
-                // never reached.
-                if (ShineFrame < SHINE_FRAMES)
+                DrawButtonShine(1f);
+            }
+		}
+
+        /// <summary>
+        /// Only one button shines. Continue comes first. Next, when no game has been played but
+        /// pack 5 or higher is unlocked, the visible classic button gets the small shine texture.
+        /// Otherwise the large levels button shines. In the classic case, if neither classic
+        /// button is visible, nothing shines, because the levels branch is never reached. The
+        /// buttonScale is the scale the current draw mode's buttons are drawn at, so the shine
+        /// matches them; 1 leaves the landscape shine at its full size.
+        /// </summary>
+        private void DrawButtonShine(float buttonScale)
+        {
+            if (ShineFrame >= SHINE_FRAMES)
+                return;
+
+            int buttonToShine = -1;
+            Texture2D tex = AssetHelper.GetTexture("largebuttonshine");
+            var buttonTex = AssetHelper.GetTexture("mainmenu/continue");
+            if (GetButtonState(CONTINUE_BUTTON) == GameButtonState.ClickableNormal)
+                buttonToShine = CONTINUE_BUTTON;
+            else if (AppSettingsManager.AppSettings.GamesPlayed == 0 && AppSettingsManager.AppSettings.UnlockedPack >= 5)
+            {
+                if (GetButtonState(CLASSIC_BUTTON) == GameButtonState.ClickableNormal)
+                    buttonToShine = CLASSIC_BUTTON;
+                else if (GetButtonState(SMALL_CLASSIC_BUTTON) == GameButtonState.ClickableNormal)
+                    buttonToShine = SMALL_CLASSIC_BUTTON;
+
+                if (buttonToShine != -1)
                 {
-                    int buttonToShine = -1;
-                    Texture2D tex = AssetHelper.GetTexture("largebuttonshine");
-                    var buttonTex = AssetHelper.GetTexture("mainmenu/continue");
-                    if (GetButtonState(CONTINUE_BUTTON) == GameButtonState.ClickableNormal)
-                        buttonToShine = CONTINUE_BUTTON;
-                    else if (AppSettingsManager.AppSettings.GamesPlayed == 0 && AppSettingsManager.AppSettings.UnlockedPack >= 5)
-                    {
-                        if (GetButtonState(CLASSIC_BUTTON) == GameButtonState.ClickableNormal)
-                            buttonToShine = CLASSIC_BUTTON;
-                        else if (GetButtonState(SMALL_CLASSIC_BUTTON) == GameButtonState.ClickableNormal)
-                            buttonToShine = SMALL_CLASSIC_BUTTON;
-
-                        if (buttonToShine != -1)
-                        {
-                            tex = AssetHelper.GetTexture("smallbuttonshine");
-                            buttonTex = AssetHelper.GetTexture("mainmenu/classicgame");
-                        }
-                    }
-                    else if (GetButtonState(LEVELS_BUTTON) == GameButtonState.ClickableNormal)
-                        buttonToShine = LEVELS_BUTTON;
-
-                    if (buttonToShine != -1)
-                    {
-                        // The shine sheet is a 4x4 grid read row by row. For frame 6, x = 2 and y
-                        // = 1, so with a 512 pixel wide texture the source cell is (256, 128, 128,
-                        // 128).
-                        int x = ShineFrame % SHINE_DIM;
-                        int y = ShineFrame / SHINE_DIM;
-                        int w = tex.Width / SHINE_DIM;
-                        int h = tex.Height / SHINE_DIM;
-                        // The cell is placed at the button center minus half the chosen button
-                        // texture's size, which lines it up with that button's top-left corner.
-                        batch.Draw(tex, DrawMode.Buttons[buttonToShine].Center - new Vector2(buttonTex.Width, buttonTex.Height) / 2,
-                            new Rectangle(x * w, y * h, w, h), Color.White);
-                    }
+                    tex = AssetHelper.GetTexture("smallbuttonshine");
+                    buttonTex = AssetHelper.GetTexture("mainmenu/classicgame");
                 }
             }
-		}
+            else if (GetButtonState(LEVELS_BUTTON) == GameButtonState.ClickableNormal)
+                buttonToShine = LEVELS_BUTTON;
+
+            if (buttonToShine == -1)
+                return;
+
+            // The shine sheet is a 4x4 grid read row by row. For frame 6, x = 2 and y = 1, so with
+            // a 512 pixel wide texture the source cell is (256, 128, 128, 128), drawn 64x64 when
+            // buttonScale is 0.5.
+            int x = ShineFrame % SHINE_DIM;
+            int y = ShineFrame / SHINE_DIM;
+            int w = tex.Width / SHINE_DIM;
+            int h = tex.Height / SHINE_DIM;
+            // The cell is placed at the button center minus half the chosen button texture's
+            // scaled size, which lines it up with that button's top-left corner.
+            Vector2 buttonSize = new Vector2(buttonTex.Width, buttonTex.Height) * buttonScale;
+            batch.Draw(tex, DrawMode.Buttons[buttonToShine].Center - buttonSize / 2,
+                new Rectangle(x * w, y * h, w, h), Color.White, 0f, Vector2.Zero, buttonScale, SpriteEffects.None, 0f);
+        }
 	}
 }
